Code that presents the quest completed dialog cannot follow what happens to it afterwards. Presenting only queues the dialog, so a caller doesn't know when it appears, when it has gone, or whether the player closed it with its button. Anything that must wait for the dialog, or hold something back while it is up, has to guess.

Callers should be able to ask, per presentation, to be told when the dialog starts to show and when it has closed, including whether the close button was the cause. Existing callers that don't ask must behave exactly as today.

Present takes a controller and a ViewPresentation and does a single thing: it pushes the controller's ShowView to ViewPresentationManager. It returns nothing and takes nothing that could report back. Since the push goes to a queue, the call probably returns well before the dialog is on screen, and the caller has no way to learn when that moment comes.

The controller itself does know. OnViewShowBegin runs when the dialog starts to show and today only marks the quest's completion as seen. OnViewDismiss runs when it goes away, and today unsubscribes, clears _view and removes ShowView from the queue. Both facts arrive in this class and stop there, so the gap is one of passing them on, not of detecting anything new.

The third fact, why the dialog closed, is lost even inside the class. OnCloseButtonClicked calls Dismiss, Dismiss calls Hide on the dialog if _view is set, and nothing remembers that a press started it. When OnViewDismiss comes, it looks the same whether the player pressed the button or something else took the dialog down. So I need a small piece of state that links the press to the dismissal that follows it.

For the shape of the notification I prefer an interface to a pair of callbacks. This class already speaks to its view and to the dialog through data source, delegate and subscriber interfaces, and showing and closing belong together: a caller who pauses something on the first will want to resume it on the second. An interface with both methods makes it hard to take one and forget the other. The close reason becomes a two-value enum, CloseButton and Other, because a bare boolean at the receiving end would say little about what it means.

The listener goes in through a new overload of Present, not through the constructor. The request concerns one presentation, not the quest, and Present is where a presentation begins. QuestUIManager calls Present with a new controller and ViewPresentation.Background, and that two-argument form stays; it simply forwards with a null listener. I choose an overload over an optional parameter so the existing method signature remains in place as it is. The listener has to be stored before the push, because the manager may run ShowView immediately if nothing else is queued.

Take a quest A presented with ViewPresentation.Background, shown, and then closed with the button. Under the present lines the completion is marked as seen, the dialog hides, ShowView leaves the queue, and the presenting code hears nothing. Under the new lines the same steps happen, and a listener gets OnQuestCompleteShown with A after the completion is marked, then OnQuestCompleteClosed with A and CloseButton after ShowView is removed. If the same dialog is dismissed by anything other than its button, the second call carries A and Other instead. With no listener, both notifications are skipped.

The reason must be recorded before Hide is called. I do not know that Hide always finishes later; it may well report the dismissal before it returns, and then a value set afterwards would come too late and this close would be reported as Other. Setting it first is right in both cases. It also belongs inside the check on _view, so that a press which is ignored, because the dialog is not created yet or is already gone, leaves no CloseButton behind to colour a later dismissal. Dismiss takes the reason as an argument, which keeps the decision with whoever asks for the close.

The closed notification comes after ViewPresentationManager removes ShowView. A natural thing to do on close is to present something next, possibly this same controller again. If the listener ran before the removal, a re-presented controller would push ShowView and the removal that follows would probably take that fresh entry out. Notifying last avoids this, and it also means that a listener that throws leaves the controller and the queue already cleaned up.

There is a cost to that order. Removing the finished entry may let the manager start the next one straight away, in which case one listener shared by several quests could hear that quest B is shown before it hears that quest A is closed. That still has to be checked against the manager. Both methods pass the quest, so a shared listener can tell the two apart in either case, and I accept this over breaking re-presentation.

State must not leak from one showing to the next. When the dialog closes I copy the listener and the reason into locals, reset both fields, and only then make the call. If the listener presents the same controller again with a new listener, that assignment survives, because nothing clears the field after the call. It also means a listener serves one showing; someone who presents the controller again has to pass it again, and a later Present replaces whatever listener was there. I say so in the comment on the overload, since a caller would otherwise find out by surprise.

The header comment describes showing and dismissal step by step, so it should mention the listener as well. What it says now about unsubscribing and removing ShowView stays true. The only other thing a caller sees is the extra overload and the two new public types beside the class.

Tests should pin down the order and the reason. Calling OnViewShowBegin should notify the listener once with the quest, and a press followed by OnViewDismiss should give CloseButton, while OnViewDismiss alone gives Other. A press before the dialog exists, followed later by a dismissal from elsewhere, should still give Other. Presenting the same controller again from within the closed notification should keep the new listener, and the two-argument Present should run through show and dismissal with no listener at all. The singletons and the dialog may make this awkward to isolate, so some of it probably needs a play mode test.

@@ -4,7 +4,8 @@
  * delegate, subscribes to view events and shows it. Showing marks the quest's completion as seen
  * in QuestUIManager, and dismissal unsubscribes and removes ShowView from the queue. The data
  * source properties reread the quest's message on each access and are read by QuestCompleteView
- * during Configure.
+ * during Configure. A listener handed to Present is told when the dialog starts to show and, once
+ * ShowView has left the queue, that the dialog closed and whether its close button was the cause.
  */
 using Belsavel.Core.GameContext;
 using Belsavel.Currency;
@@ -21,6 +22,27 @@
 
 namespace Belsavel.Game
 {
+	public enum QuestCompleteCloseReason
+	{
+		// The player pressed the close button of the dialog.
+		CloseButton,
+
+		// The dialog was dismissed without a press of its close button.
+		Other
+	}
+
+	// Follows one showing of the quest completed dialog, from the moment it starts to show until
+	// it has been dismissed.
+	public interface IQuestCompletePresentationListener
+	{
+		// Called when the dialog starts to show, which can be long after Present queued it.
+		void OnQuestCompleteShown(IQuest quest);
+
+		// Called when the dialog is dismissed and ShowView is out of the presentation queue, so
+		// the next view, or the same controller again, can be presented from here.
+		void OnQuestCompleteClosed(IQuest quest, QuestCompleteCloseReason reason);
+	}
+
 	public class QuestCompleteViewController : IQuestCompleteViewDataSource, IQuestCompleteViewDelegate, IViewEventSubscriber, IViewShowBeginSubscriber, IViewDismissSubscriber
 	{
 		private const string kPrefabName = "AchievementsCompletedDialog";
@@ -28,6 +50,8 @@
 		private ReusableDialog _dialog;
 		private QuestCompleteView _view;
 		private IQuest _quest;
+		private IQuestCompletePresentationListener _listener;
+		private QuestCompleteCloseReason _closeReason = QuestCompleteCloseReason.Other;
 
 		public QuestCompleteViewController (IQuest quest)
 		{
@@ -36,6 +60,15 @@
 
 		public static void Present(QuestCompleteViewController controller, ViewPresentation type)
 		{
+			Present(controller, type, null);
+		}
+
+		// The listener serves one showing of the dialog and is dropped when the dialog closes. A
+		// controller holds a single listener, so a later Present replaces the earlier one.
+		public static void Present(QuestCompleteViewController controller, ViewPresentation type, IQuestCompletePresentationListener listener)
+		{
+			// Stored before the push, which may show the dialog right away.
+			controller._listener = listener;
 			ViewPresentationManager.Instance.Push(controller.ShowView, type);
 		}
 
@@ -58,6 +91,11 @@
 		public void OnViewShowBegin(GameObject view)
 		{
 			QuestUIManager.Instance.MarkQuestCompleteSeen(_quest);
+
+			if (_listener != null)
+			{
+				_listener.OnQuestCompleteShown(_quest);
+			}
 		}
 
 		public void OnViewDismiss(GameObject view)
@@ -65,6 +103,22 @@
 			_dialog.UnsubscribeToViewEvents(this);
 			_view = null;
 			ViewPresentationManager.Instance.Remove(ShowView);
+			NotifyClosed();
+		}
+
+		private void NotifyClosed()
+		{
+			// Both fields are reset before the call, so that the listener can present this
+			// controller again with a new listener.
+			var listener = _listener;
+			var reason = _closeReason;
+			_listener = null;
+			_closeReason = QuestCompleteCloseReason.Other;
+
+			if (listener != null)
+			{
+				listener.OnQuestCompleteClosed(_quest, reason);
+			}
 		}
 
 		#region IQuestCompleteViewDataSource
@@ -157,15 +211,17 @@
 
 		public void OnCloseButtonClicked()
 		{
-			Dismiss();
-		}
-
-		private void Dismiss()
+			Dismiss(QuestCompleteCloseReason.CloseButton);
+		}
+
+		private void Dismiss(QuestCompleteCloseReason reason)
 		{
 			// Hiding only when _view exists ignores a close that comes before the dialog is
 			// created or after it is dismissed.
 			if (_view != null)
 			{
+				// Recorded before Hide, which may report the dismissal before it returns.
+				_closeReason = reason;
 				_dialog.Hide();
 			}
 		}
